The level export writes `usemtl` lines into Level.obj for every submesh, but no material library is ever written, and the OBJ never says where to find one. Any tool that opens the export treats those material names as undefined, so the level arrives untextured and uncoloured.

The export should also produce a material library next to Level.obj and reference it from the OBJ. The library should define every material name the OBJ uses, with its base colour, its opacity and, where there is one, its main texture. Then the exported level looks like its materials in external tools without manual fixing.

Right now the export builds one combined mesh from `_DummyLevel`, mirrors it on x, and writes vertices, normals, UVs and faces into a StringBuilder. That goes to Level.obj in the working directory. For each submesh it writes `usemtl` and `usemap` with the name of the matching entry in the renderer's `sharedMaterials`. Nothing else about the material goes anywhere. There is no `mtllib` statement and no companion file. An OBJ reader therefore meets `usemtl Stone` with no definition of `Stone` and falls back to its default material. The names are carried through, but the data they should point at is thrown away.

Here is a concrete case. Say the renderer's first shared material is called `Stone`, has a `_Color` of (0.5, 0.5, 0.5, 1) and a main texture named `StoneTex`. Today the OBJ begins with `g LevelDesign`, and its only face block starts with `usemtl Stone` and `usemap Stone`. No Level.mtl exists, and a viewer shows plain default shading. After the change the OBJ begins with `mtllib Level.mtl` and then `g LevelDesign`. A Level.mtl sits beside it with `newmtl Stone`, `Ka 0 0 0`, `Kd 0.5 0.5 0.5`, `Ks 0 0 0`, `d 1`, `illum 1` and `map_Kd StoneTex`. The geometry lines and the face lines stay exactly as they are.

I want the material block built inside the existing submesh loop, right after the `usemtl`/`usemap` lines. That loop already pairs each submesh index with `mats[material]`, so the OBJ side and the library side use the same lookup. The name written after `newmtl` is then character for character the name written after `usemtl`. I considered a separate pass over `sharedMaterials` after the faces are written. That could define materials the OBJ never uses, or miss one if the two loops ever drifted apart. Building alongside the `usemtl` line keeps the two files consistent by construction.

Names can repeat. With `CombineMeshes` called as it is, the result probably has a single submesh, so usually only one material is written. The loop is still general over `subMeshCount`, though, and two submeshes can share a material or two materials can share a name. OBJ readers key materials by name, so a second `newmtl` with the same name is at best redundant. At worst it silently overrides the first. I keep a `HashSet<string>` of names already defined and only add a block when `Add` returns true, so the first material with a given name wins. That needs `System.Collections.Generic`.

The material block goes in a small static helper that takes the library StringBuilder and a `Material`. Colour comes from `mat.color`, but only when the shader has `_Color`. Reading `color` on a shader without that property produces an error log and a meaningless value, so without it I fall back to white. That is the neutral diffuse an OBJ reader would use anyway. The same applies to the texture. `mainTexture` is only read when `_MainTex` exists, and `map_Kd` is only written when it is non-null. Otherwise untextured materials would give an empty `map_Kd` line that some readers reject. The alpha goes to `d`. `Ka` and `Ks` are zeroed and `illum 1` chosen, because the Unity material carries no reliable specular data to map across.

For the texture I write `mainTexture.name`, which has no file extension. Finding the real asset path would need the editor-only asset API. This script runs from `Start` and may run in a player build, so I leave that out. The name still tells whoever opens the file which texture to link, and the export tells no lie about the path.

The library is written with culture-invariant formatting through `string.Format(CultureInfo.InvariantCulture, ...)`, which needs `System.Globalization`. A machine with a comma decimal separator would otherwise write `Kd 0,5 0,5 0,5`, which no MTL parser accepts. The existing `v`/`vn`/`vt` lines use culture-sensitive formatting. That is a separate concern, and I leave those lines and their output alone here. The new file simply should not start out with the same weakness.

The file name goes in a private constant, `MaterialLibraryName`. It is used both in the `mtllib` line and in the second `StreamWriter`, so the reference and the written file cannot disagree. The reference is a bare relative name, which OBJ readers resolve against the OBJ's own directory. Both files go to the working directory, so they land side by side. The comment about writing relative to the working directory and overwriting the previous export now covers both files and is reworded to say so. The class summary comment also changes to mention Level.mtl.

Failure behaviour stays the same. If there are fewer shared materials than submeshes, `mats[material].name` in the `usemtl` line already throws before my new code touches that material. Nothing new runs earlier than the existing throw. The library is also only written after Level.obj has been written successfully, so a failed export never leaves a library with no OBJ. I add a `Debug.Log` of the library text next to the existing geometry log, so both outputs show up in the console the same way.

Callers see two differences. When `_ExportOBJ` is true, which is how the level setup drives it through `Host.ExportObj`, the OBJ now carries a leading `mtllib Level.mtl` line and a Level.mtl file appears beside it. When the flag is false nothing runs, as before. The public fields `_ExportOBJ` and `_DummyLevel` keep their names and types, so the existing assignments still compile and behave the same.

A test should run the export with a material that has `_Color` and a texture. It should check that the OBJ's first line is `mtllib Level.mtl`, that each `usemtl` name has exactly one `newmtl` in the library, and that `Kd` uses dots under a comma-decimal culture. A second case should use a shader without `_MainTex` and `_Color` and confirm there is no `map_Kd` line and that `Kd 1 1 1` is written.

@@ -1,16 +1,21 @@
 using UnityEngine;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// When _ExportOBJ is set, merges the _DummyLevel meshes into this object's mesh and writes it to
-/// Level.obj.
+/// Level.obj, with the materials it uses defined in Level.mtl alongside it.
 /// </summary>
 public class LevelDesign : MonoBehaviour 
 {
 	public bool _ExportOBJ;
 
 	public MeshFilter[] _DummyLevel;
+
+	// Material library written alongside Level.obj and referenced from it by mtllib.
+	const string MaterialLibraryName = "Level.mtl";
 	
 	// Use this for initialization
 	void Start() 
@@ -61,7 +66,13 @@
 			Material[] mats = mf.GetComponent<Renderer>().sharedMaterials;
 			
 			StringBuilder sb = new StringBuilder();
+			// The OBJ points at the material library so the usemtl names below resolve.
+			sb.Append("mtllib ").Append(MaterialLibraryName).Append("\n");
 			sb.Append("g ").Append(mf.name).Append("\n");
+
+			// Material definitions, collected as the submeshes are written.
+			StringBuilder mtl = new StringBuilder();
+			HashSet<string> definedMaterials = new HashSet<string>();
 
 			foreach(Vector3 v in m.vertices) 
 			{
@@ -90,6 +101,12 @@
 				sb.Append("usemtl ").Append(mats[material].name).Append("\n");
 				sb.Append("usemap ").Append(mats[material].name).Append("\n");
 				
+				// Each distinct material name gets one definition; the first material with a name wins.
+				if (definedMaterials.Add(mats[material].name))
+				{
+					AppendMaterial(mtl, mats[material]);
+				}
+				
 				int[] triangles = m.GetTriangles(material);
 				
 				for (int i=0;i<triangles.Length;i+=3) 
@@ -101,11 +118,47 @@
 			
 			Debug.Log("Geometry = " + sb.ToString());
 			
-			// Written relative to the working directory, overwriting any previous export.
+			Debug.Log("Materials = " + mtl.ToString());
+			
+			// Both files are written relative to the working directory, overwriting any previous export.
 			using (StreamWriter writer = new StreamWriter("Level.obj"))
 			{
 				writer.Write(sb.ToString());
 			}
+			
+			using (StreamWriter writer = new StreamWriter(MaterialLibraryName))
+			{
+				writer.Write(mtl.ToString());
+			}
 		}
 	}
+	
+	/// <summary>
+	/// Appends a newmtl block for the given material to the material library.
+	/// </summary>
+	static void AppendMaterial(StringBuilder mtl, Material mat)
+	{
+		// Shaders without a colour property export as plain white.
+		Color colour = Color.white;
+		if (mat.HasProperty("_Color"))
+		{
+			colour = mat.color;
+		}
+		
+		mtl.Append("newmtl ").Append(mat.name).Append("\n");
+		mtl.Append("Ka 0 0 0\n");
+		// Invariant formatting so the decimal separator is always a dot.
+		mtl.Append(string.Format(CultureInfo.InvariantCulture, "Kd {0} {1} {2}\n", colour.r, colour.g, colour.b));
+		mtl.Append("Ks 0 0 0\n");
+		mtl.Append(string.Format(CultureInfo.InvariantCulture, "d {0}\n", colour.a));
+		mtl.Append("illum 1\n");
+		
+		// The texture is referenced by its name only; the image itself is not exported.
+		if (mat.HasProperty("_MainTex") && mat.mainTexture != null)
+		{
+			mtl.Append("map_Kd ").Append(mat.mainTexture.name).Append("\n");
+		}
+		
+		mtl.Append("\n");
+	}
 }
